The ribbon helper can only report and select a tab by its position. A position stops meaning the same thing as soon as a tab appears or disappears before it, so a selection taken from one window can open a different tab in another, and the call still reports success. Please make it possible to read the selected tab by its displayed name and to select a tab by that name. When there is no readable selection or no matching tab, callers should be told so and no tab should be activated. Existing position-based calls must keep working exactly as now, and their documentation should mention the limitation.

Today GetSelectedTabIndex ends by returning childList.SelectedIndex, and SetSelectedTabIndex ends by running accDoDefaultAction on childList.Objects[index]. The only thing that travels between the two is a bare integer. Nothing in that integer says which tab was meant, so the setter cannot notice that the list has changed since the number was taken.

This matters because of how the pair is used. WindowManager passes a stored state.SelectedRibbonTabIndex back into the setter, and the window properties code reads the index and falls back to 0 when it gets null. A ribbon's tabs are not fixed: contextual tabs come and go with the selection, and add-ins bring their own. Between reading and restoring, the list can probably differ.

Take a window whose tabs are Home, Insert, Data and View, with Data selected. The index is 2. If the target list is Home, Insert, Draw, Data and View, passing 2 runs the default action on Draw and returns true. With the name as the key, the getter gives "Data", and the setter walks the second list, skips positions 0 to 2, activates the tab at position 3 and returns true. If the second list has no Data tab at all, the index route still opens whatever sits at 2, while the name route writes a warning, returns false and leaves the ribbon alone.

The tab objects already carry what I need. They are accessibility objects, since accDoDefaultAction is called on them with Win32RibbonHelper.CHILDID_SELF, and the same interface exposes the name through get_accName with the same child id. So I add GetSelectedTabName and SetSelectedTabName beside the index pair, with the same virtual shape and the same ways of signalling failure: null from the getter, false from the setter, and a warning in the log each time.

I considered changing what the index methods do instead, for example having the setter verify the tab before activating it. An integer parameter gives it nothing to verify against, and altering the meaning of the value would upset callers that already hold one. I also considered having the name setter find a position and hand it to SetSelectedTabIndex. That would call GetTabInfo a second time, and the list could shift between the two reads, which is the very problem I want to avoid. Searching and activating on one childList is tighter, at the price of repeating a single accDoDefaultAction call.

The getter needs some care around a missing selection. GetSelectedTabIndex can pass SelectedIndex straight on, but I have to use it as an array position. I hold it in an int? and return null if it is null, negative, or not below Objects.Length. With four tabs, 3 gives the last tab's name, while -1 or 4 gives null with a warning rather than an exception. I still have to check what SelectedIndex holds when nothing is selected; the check covers each of the likely answers.

An accessibility name can itself be null or empty, so the getter may hand back such a value for an unnamed tab. If the setter accepted it, null would equal null and the first unnamed tab would be activated. I therefore refuse a null or empty name before searching, with the same warning as for missing tab info. The comparison is exact, because the expected input is a name read earlier from the same ribbon, and a loose match could pick a neighbour. Names follow the display language, so they suit restoring a selection better than being hard-coded. If two tabs share a name, the first one wins, and the doc comment says so.

The documentation has to move too. The class summary should say that tabs can be addressed by position or by name, and the index pair should state that a position only holds while the same tabs are shown. The behaviour of that pair does not change, so WindowManager and the window properties code compile and behave as they do now. Moving their stored state over to names is a separate decision, because it touches what they keep.

Tests should pin down that a name read from one list selects the same-named tab at a different position in another, and that an absent, null or empty name returns false without any default action being run. They should also cover the first-match rule for duplicates and a null result when no tab is selected. The tab list comes from a private method over live accessibility objects, so these probably have to be checked against a running host application rather than in isolation.

@@ -4,14 +4,15 @@
 namespace Addin.UI.Ribbons
 {
     /// <summary>
-    /// Used to hack the ribbon api
+    /// Used to hack the ribbon api. Tabs can be addressed by position or by name; only the name
+    /// still means the same tab after other tabs have appeared or disappeared.
     /// </summary>
     public class RibbonHelper
     {
         /// <summary>
         /// Gets the Selected Tab index
         /// </summary>
-        /// <returns>The tab index.</returns>
+        /// <returns>The tab index, which only holds while the same tabs are shown.</returns>
         public virtual int? GetSelectedTabIndex(CommandBars commandBars)
         {
             // Tab info comes from the accessibility tree, so it can be missing and yield null.
@@ -24,6 +25,27 @@
             }
             return childList.SelectedIndex;
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
+        }
+
+        /// <summary>
+        /// Gets the displayed name of the selected tab.
+        /// </summary>
+        /// <returns>The tab name, or null when there is no readable selection.</returns>
+        public virtual string GetSelectedTabName(CommandBars commandBars)
+        {
+            Win32RibbonHelper.ChildList childList = GetTabInfo(commandBars);
+            if (childList == null)
+            {
+                Logger.WriteWarning(LogSource.UI, @"Can't get tab info.");
+                return null;
+            }
+            int? index = childList.SelectedIndex;
+            if (index == null || index < 0 || index >= childList.Objects.Length)
+            {
+                Logger.WriteWarning(LogSource.UI, @"No tab is selected.");
+                return null;
+            }
+            return childList.Objects[index.Value].get_accName(Win32RibbonHelper.CHILDID_SELF);
         }
 
         /// <summary>
@@ -50,7 +72,7 @@
         /// <summary>
         /// Selects the tab at the index.
         /// </summary>
-        /// <param name="index">The index to set.</param>
+        /// <param name="index">The index to set, counted in the tabs shown now.</param>
         /// <returns>True if successful.</returns>
         public virtual bool SetSelectedTabIndex(CommandBars commandBars, int index)
         {
@@ -72,5 +94,31 @@
             // ReSharper restore ConditionIsAlwaysTrueOrFalse
             return true;
         }
+
+        /// <summary>
+        /// Selects the first tab with the displayed name.
+        /// </summary>
+        /// <param name="name">The name to look for, matched exactly.</param>
+        /// <returns>True if successful, false when no tab has the name.</returns>
+        public virtual bool SetSelectedTabName(CommandBars commandBars, string name)
+        {
+            Win32RibbonHelper.ChildList childList = GetTabInfo(commandBars);
+            // An empty name would match any tab that has no name of its own.
+            if (childList == null || string.IsNullOrEmpty(name))
+            {
+                Logger.WriteWarning(LogSource.UI, @"Cannot select tab.");
+                return false;
+            }
+            for (int i = 0; i < childList.Objects.Length; i++)
+            {
+                if (childList.Objects[i].get_accName(Win32RibbonHelper.CHILDID_SELF) == name)
+                {
+                    childList.Objects[i].accDoDefaultAction(Win32RibbonHelper.CHILDID_SELF);
+                    return true;
+                }
+            }
+            Logger.WriteWarning(LogSource.UI, @"No tab with that name.");
+            return false;
+        }
     }
 }
